Stepping to the previous or next order stops dead at either end of the sequence: the call fails with a no-data exception, even when other orders remain on the other side. Someone who starts in the middle of the audit sequence and works forward never gets round to the earlier orders without jumping to the start by hand. Callers should be able to ask for previous and next to carry on from the opposite end, in the ordinary and audit sequences, by id and by code. Without that request, everything must behave as it does now.

Eight methods move one step through the orders: previous and next, each in an ordinary and an audit form, and each keyed either by id or by order code. They all have the same shape. A data-access object is asked for the neighbouring id, and that id goes straight into LoadWithoutAllocatesById with checkAuth false. The header comment states the consequence: a lookup that finds no order ends in UFNoDataException. At the edge of a sequence, a perfectly ordinary step therefore looks exactly like a failure.

This hurts most in the audit variants. I infer from the names that they probably walk the orders that are relevant to auditing. A user who opens one in the middle and keeps pressing next reaches the end with the earlier orders still untouched, and the only answer is an exception. The caller can catch it and call the matching first or last method, but it then has to pair eight methods with eight fallbacks correctly. That pairing belongs in this class, which already owns all the sequences.

I want this to be a choice made by the caller, not new default behaviour. BFRemOrder creates a BORemOrder and calls these methods directly, and its screens may well rely on the exception to tell the user that there is nothing further. So the object gets a boolean property, WrapNavigation, whose backing field starts as false. Code that never touches it sees the same orders and the same exception type as today.

The alternative is an extra boolean parameter on each step method. That means eight more public signatures for a decision a caller most likely makes once for a whole navigation session. These methods also already pass bare boolean literals into the data-access calls, and one more at the call site would be hard to read. A property is set once after construction and then applies evenly to all eight methods, which suits an object that already carries its user context as state.

To detect the end, I do not want to test the returned id. The step methods take whatever number the lookup gives them and do not check it, so a test such as "less than one" would be my own guess about what those lookups return when they find nothing. What the class does define is that a missing order surfaces as UFNoDataException from LoadWithoutAllocatesById. A small private method, _LoadNeighbour, uses precisely that signal: it attempts the load, and on that exception it either rethrows or, with wrapping on, returns null.

Catching only UFNoDataException matters. A database or permission failure of any other type keeps propagating, because it says nothing about having reached the end. When wrapping is off, a bare throw passes the same exception on, so the caller still receives the object that was raised. I accept an exception as the signal here because it occurs only when a step has no order to load; ordinary steps never go through the catch block. Repeating the retrieval and its row count in a second place would be the worse trade.

Each step method then supplies its own fallback. Previous falls back to the last order and next falls back to the first, always within the same family: LoadAuditPrev goes to LoadAuditLast, LoadNextByMoCode goes to LoadFirstByMoCode, and so on. Keeping the families apart is essential, since sorting by code need not agree with sorting by id, and an audit walk must not drift into the ordinary sequence. With the null-coalescing operator the fallback sits on the same line as the load, so a wrong pairing is easy to spot.

Take orders with ids 11, 12 and 15, assuming the id lookups follow ascending id. LoadNext(12) returns order 15 now and returns it afterwards with either setting. LoadNext(15) finds no neighbour: today it throws UFNoDataException, and it still does while WrapNavigation is false. With the property true, _LoadNeighbour returns null and LoadFirst supplies order 11. In the other direction, LoadPrev(11) goes from an exception to order 15.

Two boundary cases follow from this. If 11 is the only order, LoadNext(11) with wrapping on comes back to order 11 itself, which is a sensible answer for a closed loop. It does make the present comment in LoadPrev, that the caller's id is never loaded, too strong, so I reword it. If the sequence holds no orders at all, the fallback runs into the same missing-data rule described in the header, and UFNoDataException still reaches the caller. There is no loop, because the first and last methods do not wrap.

One less obvious case is an order that is deleted between the neighbour lookup and the load. Today that raises UFNoDataException, and with wrapping on it is treated like reaching the end, so the user lands at the opposite side instead of on the next surviving order. Telling the two apart would require knowing what the lookup returns for "none", which I have deliberately chosen not to assume. The window is small and the result is still a valid order, so I leave it and keep the rule simple.

The property costs little otherwise. A wrapped step runs one more boundary lookup and one more load, only at the edges. Besides the LoadPrev comment, the header needs its sentence about UFNoDataException qualified, since it no longer holds unconditionally. I also put a short remark on each of the eight methods saying where it continues, because their current summaries are a single word and the pairing is what a caller wants to know.

Tests should pin down the default first: with a fresh object, each of the eight methods throws UFNoDataException past its end. With the property on, each should return the opposite end of its own sequence, using data where code order and id order differ and where some orders fall outside the audit set, so a crossed pairing shows up. I would also cover a step between two existing orders, a sequence with one order, an empty sequence, and switching the property back to false on the same object. An exception of another type should still pass through with wrapping on.

@@ -2,7 +2,8 @@
  * Loads, navigates and saves RemOrderDs datasets, mostly through one lazily created DACRemOrder
  * held by the _DAC property. Each navigation method asks a data-access object for a boundary or
  * neighbouring order id and passes that id to LoadWithoutAllocatesById with checkAuth false. A
- * navigation lookup that finds no order therefore ends in UFNoDataException. Save wraps the
+ * navigation lookup that finds no order therefore ends in UFNoDataException, unless WrapNavigation
+ * is on: a previous or next lookup then continues from the opposite end. Save wraps the
  * dataset in a RemOrder business entity. If the order is being deleted and any detail had an
  * original Status of 3 or 4, Save refuses. Otherwise it hands the dataset to the DAC. The two
  * protected overrides give the base class its automatic document-number check and update.
@@ -80,21 +81,23 @@
         /// <summary>
         /// 导航
         /// </summary>
+        /// <remarks>With WrapNavigation on, continues from LoadLast.</remarks>
         public RemOrderDs LoadPrev(int moId)
         {
-            // The neighbour is found relative to the id passed in. The caller's id itself is never
-            // loaded.
+            // The neighbour is found relative to the id passed in. The caller's id itself is only
+            // loaded when wrapping around comes back to it.
             int tmpMoId = _DAC.GetPrevMoId(moId, true);
-            return this.LoadWithoutAllocatesById(tmpMoId, false);
-        }
-
-        /// <summary>
-        /// 导航
-        /// </summary>
+            return this._LoadNeighbour(tmpMoId) ?? this.LoadLast();
+        }
+
+        /// <summary>
+        /// 导航
+        /// </summary>
+        /// <remarks>With WrapNavigation on, continues from LoadFirst.</remarks>
         public RemOrderDs LoadNext(int moId)
         {
             int tmpMoId = _DAC.GetNextMoId(moId, true);
-            return this.LoadWithoutAllocatesById(tmpMoId, false);
+            return this._LoadNeighbour(tmpMoId) ?? this.LoadFirst();
         }
 
         /// <summary>
@@ -124,23 +127,42 @@
         /// <summary>
         /// 导航
         /// </summary>
+        /// <remarks>With WrapNavigation on, continues from LoadAuditLast.</remarks>
         public RemOrderDs LoadAuditPrev(int moId)
         {
             AuditRemOrderDataNavigate dao = new AuditRemOrderDataNavigate();
             UserContextHelper.TransUserContext(this, dao);
             int tmpMoId = dao.GetAuditPrevMoId(moId, true);
-            return this.LoadWithoutAllocatesById(tmpMoId, false);
-        }
-
-        /// <summary>
-        /// 导航
-        /// </summary>
+            return this._LoadNeighbour(tmpMoId) ?? this.LoadAuditLast();
+        }
+
+        /// <summary>
+        /// 导航
+        /// </summary>
+        /// <remarks>With WrapNavigation on, continues from LoadAuditFirst.</remarks>
         public RemOrderDs LoadAuditNext(int moId)
         {
             AuditRemOrderDataNavigate dao = new AuditRemOrderDataNavigate();
             UserContextHelper.TransUserContext(this, dao);
             int tmpMoId = dao.GetAuditNextMoId(moId, true);
-            return this.LoadWithoutAllocatesById(tmpMoId, false);
+            return this._LoadNeighbour(tmpMoId) ?? this.LoadAuditFirst();
+        }
+
+        /// <summary>
+        /// Decides what the previous and next methods do past either end of their sequence. When
+        /// false, the default, they throw UFNoDataException. When true, they continue from the
+        /// opposite end of the same sequence, and throw only if that end has no order either.
+        /// </summary>
+        public bool WrapNavigation
+        {
+            get
+            {
+                return _wrapNavigation;
+            }
+            set
+            {
+                _wrapNavigation = value;
+            }
         }
 
         /// <summary>
@@ -245,6 +267,27 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Loads the order that a previous or next lookup came up with. If there is no such order,
+        /// returns null when WrapNavigation is on, so that the caller can continue from the
+        /// opposite end; otherwise UFNoDataException goes through unchanged.
+        /// </summary>
+        private RemOrderDs _LoadNeighbour(int moId)
+        {
+            try
+            {
+                return this.LoadWithoutAllocatesById(moId, false);
+            }
+            catch (UFNoDataException)
+            {
+                if (!_wrapNavigation)
+                {
+                    throw;
+                }
+                return null;
+            }
+        }
+
         #endregion
 
         //导航
@@ -272,21 +315,23 @@
         /// <summary>
         /// 导航
         /// </summary>
+        /// <remarks>With WrapNavigation on, continues from LoadLastByMoCode.</remarks>
         public RemOrderDs LoadPrevByMoCode(string mocode)
         {
             // The current order's code, not its id, is the reference point for finding the
             // neighbour.
             int tmpMoId = _DAC.GetPrevMoIdByMoCode(mocode, true);
-            return this.LoadWithoutAllocatesById(tmpMoId, false);
-        }
-
-        /// <summary>
-        /// 导航
-        /// </summary>
+            return this._LoadNeighbour(tmpMoId) ?? this.LoadLastByMoCode();
+        }
+
+        /// <summary>
+        /// 导航
+        /// </summary>
+        /// <remarks>With WrapNavigation on, continues from LoadFirstByMoCode.</remarks>
         public RemOrderDs LoadNextByMoCode(string mocode)
         {
             int tmpMoId = _DAC.GetNextMoIdByMoCode(mocode, true);
-            return this.LoadWithoutAllocatesById(tmpMoId, false);
+            return this._LoadNeighbour(tmpMoId) ?? this.LoadFirstByMoCode();
         }
 
         /// <summary>
@@ -310,19 +355,21 @@
         /// <summary>
         /// 导航
         /// </summary>
+        /// <remarks>With WrapNavigation on, continues from LoadAuditLastByMoCode.</remarks>
         public RemOrderDs LoadAuditPrevByMoCode(string mocode)
         {
             int tmpMoId = _DAC.GetAuditPrevMoIdByMoCode(mocode, true);
-            return this.LoadWithoutAllocatesById(tmpMoId, false);
-        }
-
-        /// <summary>
-        /// 导航
-        /// </summary>
+            return this._LoadNeighbour(tmpMoId) ?? this.LoadAuditLastByMoCode();
+        }
+
+        /// <summary>
+        /// 导航
+        /// </summary>
+        /// <remarks>With WrapNavigation on, continues from LoadAuditFirstByMoCode.</remarks>
         public RemOrderDs LoadAuditNextByMoCode(string mocode)
         {
             int tmpMoId = _DAC.GetAuditNextMoIdByMoCode(mocode, true);
-            return this.LoadWithoutAllocatesById(tmpMoId, false);
+            return this._LoadNeighbour(tmpMoId) ?? this.LoadAuditFirstByMoCode();
         }
 
         /// <summary>
@@ -347,5 +394,10 @@
         /// Backing field for _DAC; it stays null until the property is first read.
         /// </summary>
         private DACRemOrder __dac;
+
+        /// <summary>
+        /// Backing field for WrapNavigation; it stays false until a caller turns it on.
+        /// </summary>
+        private bool _wrapNavigation;
     }
 }
